A statistics builder can only take one value per field. Giving the same builder a second selection, for example a playlist after a video, calling SetMediaInfoData after SetVideoSelectionResult, or passing AddToCollector a name that is already filled, throws an ArgumentException instead of updating the report. When the new selection does go through, it can also carry leftovers from the old one, such as a video's duration or keywords.

A field that is set again should replace its earlier value. Fields that belong only to the previous selection should not be sent with the new one.

Every builder method funnels into StatisticsCollector.Add, and that method calls _dataToSend.Add(name, o). SerializableDictionary is probably a subclass of Dictionary<TKey, TValue>, so a second Add with an existing key throws ArgumentException. The constructor fills SessionID, ProgramName and thirteen other fields. Any later write to one of those names, or a repeated Set... call, therefore fails.

This is easy to hit, because the file's own header says the builder and collector share one dictionary and that later additions still reach SendMessage. Take SetVideoSelectionResult. It already calls SetMediaInfoData itself, so a caller who then calls SetMediaInfoData directly fails on the Url field. Now say a builder gets a video result with a 90.5 second duration and a Convert action. Duration holds "90.5", and SelectedAction holds the action name, an underscore and the conversion type. Calling SetPlaylistSelectionResult on that builder afterwards throws at its first Add, which is SelectedAction. Nothing is updated, and the caller has to throw the whole builder away, losing the SessionID it generated.

The fix I want is to make a write to an existing name replace the value. I change Add to assign through the indexer, which Dictionary treats as add-or-replace. The alternative the code suggests is to check ContainsKey in the builder before each Add. That would spread the same guard across every call site, and it would still leave AddToCollector throwing for callers. Keeping the rule inside the collector means every path, including AddToCollector and AddCollectionToCollector, behaves the same. A first write still just adds the key.

Replacing values alone does not finish the job, because two fields are written only sometimes. AddKeywords writes VideoKeywords only when HasKeywords() is true. So after a media info with keywords, a second media info without any would leave the old keyword string in place and send it under the new Url. I give the collector a Remove method that drops a name and ignores names it does not hold. AddKeywords calls it when there are no keywords. That keeps the documented rule, that the field is left out rather than stored empty, true for the current media info. The doc comment on AddKeywords gets one more sentence saying this.

Duration is the other such field. SetVideoSelectionResult writes it, but SetPlaylistSelectionResult never does. With replacement alone, the example above would succeed but still report Duration "90.5" next to a playlist's SelectedAction and SelectedQuality. A playlist has no single duration, so SetPlaylistSelectionResult starts by removing Duration. Going the other way, video after playlist, needs nothing extra, because the video path writes Duration, SelectedAction, SelectedQuality, Url, SiteID and UrlType unconditionally.

Under the new lines the example gives this. SelectedAction holds the playlist's action, stored as the enum value as before. SelectedQuality holds result.SelectedQuality. Url, SiteID and UrlType come from the playlist's info. Duration is gone. VideoKeywords is either the playlist's keywords or absent. The constructor fields, SessionID included, are untouched, so SendMessage reports the same session. A plain single-selection builder produces exactly the same dictionary as today, because every name is written once and no Remove hits an existing key.

For callers, the one observable difference is that writing a name twice no longer throws. Anyone relying on that exception to detect misuse would lose it, but nothing in the collector's job needs that, and the header comment gets a sentence saying that a repeated field replaces its value. Remove is added to the concrete StatisticsCollector only. The builder holds that concrete type, so IStatisticsCollector and the sender contract stay as they are. The serialized XML shape does not change either: it is still one entry per name.

Tests should pin down four things. AddToCollector with an existing name such as SessionID replaces the value and does not throw. SetVideoSelectionResult followed by SetPlaylistSelectionResult leaves no Duration and carries the playlist's SelectedAction. Two SetMediaInfoData calls, the second with no keywords, leave no VideoKeywords. A single SetVideoSelectionResult still yields Duration "90.5" for a 90.5 second duration under a comma-decimal culture. The last check uses a sender stub that captures the bytes and deserializes them, or inspects the dictionary directly.

@@ -4,7 +4,8 @@
  * out. The builder fills the fixed environment fields in its constructor, and optional calls add
  * selection and media fields. GetCollector returns the collector, and its SendMessage does the
  * sending. The builder and its collector share that one dictionary, so fields added after
- * GetCollector still reach a later SendMessage.
+ * GetCollector still reach a later SendMessage. Setting a field that is already present replaces
+ * its value, so one builder can be given a new selection and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,31 @@
 
         /// <summary>
         /// Walks the media info with a keyword visitor and adds VideoKeywords only when it found
-        /// any, so the field is left out rather than stored empty.
+        /// any, so the field is left out rather than stored empty. Keywords left by an earlier
+        /// media info on this builder are dropped when the new one has none.
         /// </summary>
         private void AddKeywords(AbstractInfo mediaInfo)
         {
             KeyWordsFromInfo keyWordsFromInfo = new KeyWordsFromInfo();
             mediaInfo.Visit(keyWordsFromInfo);
 
-            if (keyWordsFromInfo.HasKeywords()) AddCollectionToCollector(CollectorFieldNames.VideoKeywords, keyWordsFromInfo.Keywords());
+            if (keyWordsFromInfo.HasKeywords())
+            {
+                AddCollectionToCollector(CollectorFieldNames.VideoKeywords, keyWordsFromInfo.Keywords());
+            }
+            else
+            {
+                _collector.Remove(CollectorFieldNames.VideoKeywords);
+            }
         }
 
 
         public StatisticsCollectorBuilder SetPlaylistSelectionResult(PlaylistSelectionResult result)
         {
+            // A playlist has no single duration, so a Duration left by an earlier video selection
+            // on this builder is dropped rather than sent with the playlist.
+            _collector.Remove(CollectorFieldNames.Duration);
+
             if (result.SelectedAction == TaskAction.Convert)
             {
                 _collector.Add(CollectorFieldNames.SelectedAction, result.SelectedAction + "_" + result.OutputType.ToConversionType());
@@ -174,9 +187,22 @@
         /// </summary>
         public IStatisticsSender StatisticsSender { get; set; }
 
+        /// <summary>
+        /// Stores the value under the given name. A name that is already present has its value
+        /// replaced instead of raising an error, so a builder can be handed a new selection.
+        /// </summary>
         public void Add(string name, object o)
         {
-            _dataToSend.Add(name, o);
+            _dataToSend[name] = o;
+        }
+
+        /// <summary>
+        /// Drops the named field so that it is left out of the next SendMessage; names that are
+        /// not present are ignored.
+        /// </summary>
+        public void Remove(string name)
+        {
+            _dataToSend.Remove(name);
         }
 
         /// <summary>
